The Union and Full link loaders each carry their own copy of the code that maps the plan and group columns (PName, PPause, GName, GPause, PPlanOnlineStatus, GGroupOnlineStatus) onto a link record. The rules for empty columns and for columns the query must return are explained in only one copy. Any change to these columns has to be made twice, and a missed one would make the grid and the export disagree depending on whether the report is shown. Define that mapping once for both loaders. Signatures, loaded values and treatment of empty columns must stay as they are.

Both loaders build a fresh MLinks per row, let ReaderToModel fill the requested columns, and then read six more columns by name: PName, PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus. The Union loader does this in one run of statements. The Full loader does it in two, with the report metrics in between. Statement for statement, the conversions are identical: ToString for the two names, and MyConvert.ToShort followed by an enum cast for the two pause flags and the two online statuses.

The need comes from that duplication. Nothing ties the copies together, so a correction to how PPause is converted, or a seventh plan column, compiles perfectly well when it is made in one loader only. The result would be a link whose plan state looks right with the report hidden and wrong with it shown, or the reverse. That kind of fault is hard to trace, because each loader looks reasonable when read alone.

The comments have already diverged. The Union copy explains that the columns are read whatever aColumns contains, that a missing one throws and makes the call return null, and that DBNull leaves the model's current value alone. The Full copy states none of this beside the same reads. Somebody who opens only the Full loader has to work the rules out again, although they matter just as much there.

I want one private method, ReadPlanGroupColumns, which takes the current row and the model and performs the six reads. Both loaders call it straight after ReaderToModel. The explanations move with the code, so there is one statement of the rules beside one implementation. The Full loader then keeps inline only what is really its own, the report metrics, and its difference from the Union loader becomes easy to see.

I consider going further and putting the whole loop, from command to finished list, behind one routine that takes a callback for the extra columns. That would also remove the repeated using blocks, but it introduces a delegate per call and hides the order of ReaderToModel, extra columns and SetViewValue behind indirection. The mapping is the part that can silently go wrong, so I share the mapping and leave the loops readable where they are.

Another possibility is to have the Full loader call the Union loader and add the metrics afterwards. That does not fit, because the metrics arrive on the same row from a different command, so it would mean a second query and a join by UUID in memory. Moving the six reads into ReaderToModel is no better: that method works from the requested columns, and the plain list loader probably runs a query that does not return plan or group columns at all.

For the row parameter I use IDataRecord instead of a concrete reader class. The method only needs the indexer by column name on the current row; it has no business advancing or closing the reader. The narrower interface says exactly that, and any ADO.NET reader satisfies it. It lives in System.Data, so that namespace joins the existing System.Data.Common import.

One ordering detail changes inside the Full loader. Today it reads the two names and two pause flags, then the metrics starting with RCtr, then the two online statuses. With the shared method all six plan and group columns come first and the metrics follow. Each read goes by name and writes its own property, so no read depends on an earlier one and a row that maps completely ends up with the same values.

The order could only show when a row is broken in two ways at once. If both a metric and PPlanOnlineStatus were absent from the result, the exception raised first would now concern the status column and not the metric. Either way an exception leaves the row mapping at that point. The new method deliberately has no catch block: swallowing an error there would let a half-filled row into the list, where the Union loader today abandons the whole call.

Take a Union row with PName "Spring", PPause 1, GName DBNull, GPause 0, and both online statuses 2. Under the present lines the model gets PName "Spring", PPause (EPause)1, GPause (EPause)0 and (EOnlineStatus)2 for both statuses, while GName keeps whatever ReaderToModel or the constructor left there. Under the new lines the same six tests run in the same sequence on the same row, so the model is identical in every one of those properties.

Now give the Full loader that row with RCtr 0.05 and RCost 12.5 added. At present the names and pause flags are set first, RCtr and RCost go through ToDouble, and the statuses come last. Afterwards the statuses are set before RCtr is touched, and the record still holds 0.05, 12.5 and (EOnlineStatus)2 twice by the time SetViewValue runs. An RCtr of DBNull is still skipped by its own check, which stays inline.

SetViewValue has to remain the last step for each record, since it is meant to see the complete row. In the Union loader the existing comment above that call stays accurate. In the Full loader the call now comes directly after the metrics, so I give it a short comment of its own stating that plan, group and metric values are all in place. The header comment also needs a small correction, because it should say that both kinds of loader share one mapping.

Callers should need nothing. The CSV export calls both loaders with a where list, null sorts and null groups, and those signatures are untouched. The new method is private, so it adds nothing to the public surface. The one thing to check at build time is that no other part of this partial class already has a member of that name; the name is specific enough that a clash is unlikely.

A test should feed the same plan and group values through both loaders and compare the six properties, since that agreement is the whole point. It should include a row where each of the six columns is DBNull in turn, expecting the model's initial value to survive, and a result set lacking GGroupOnlineStatus, expecting the Union loader to return null as it does now. For the Full loader I would also assert the metrics alongside the statuses, which pins down that the changed reading order has no effect on the record.

@@ -3,13 +3,15 @@
  * record's editable fields. UpdateBak copies the current values into the *Bak fields, and
  * RestoreBak copies them back, so a caller snapshots before an edit and can roll it back
  * afterwards. The list loaders build SQL commands through linkDal on a connection from DBHelper
- * and map each row with ReaderToModel. The Union loaders also read the plan and group columns, and
- * the Full loaders add the report metric columns as well. GridLoadData picks Union or Full from
+ * and map each row with ReaderToModel. The Union and Full loaders also read the plan and group
+ * columns, both through ReadPlanGroupColumns, and the Full loaders add the report metric columns
+ * as well. GridLoadData picks Union or Full from
  * the report filter and reorders the rows to match the UUID order it was given.
  */
 namespace Editor.BLL.EditorDB {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.Common;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -268,6 +270,44 @@
         }
 
         /// <summary>
+        /// Copies the plan and group columns of the current row into aTarget. GetListUnion and
+        /// GetListFull both map these columns here, so a link carries the same plan and group
+        /// values whichever query loaded it. Exceptions are not caught, so that the calling loader
+        /// can log them and give up the whole list instead of keeping a half-filled row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadPlanGroupColumns(IDataRecord aRecord, MLinks aTarget) {
+            // The columns are read by name whatever columns the caller requested, so the Union and
+            // Full queries must always return them. A missing column throws. A column holding
+            // DBNull leaves the model's current value unchanged.
+            var value = aRecord["PName"];
+            if (value != DBNull.Value) {
+                aTarget.PName = value.ToString();
+            }
+            value = aRecord["PPause"];
+            if (value != DBNull.Value) {
+                // The value is first converted to short and then cast to the enum.
+                aTarget.PPause = (EPause)Pro.Common.MyConvert.ToShort(value);
+            }
+            value = aRecord["GName"];
+            if (value != DBNull.Value) {
+                aTarget.GName = value.ToString();
+            }
+            value = aRecord["GPause"];
+            if (value != DBNull.Value) {
+                aTarget.GPause = (EPause)Pro.Common.MyConvert.ToShort(value);
+            }
+            value = aRecord["PPlanOnlineStatus"];
+            if (value != DBNull.Value) {
+                aTarget.PPlanOnlineStatus = (EOnlineStatus)Pro.Common.MyConvert.ToShort(value);
+            }
+            value = aRecord["GGroupOnlineStatus"];
+            if (value != DBNull.Value) {
+                aTarget.GGroupOnlineStatus = (EOnlineStatus)Pro.Common.MyConvert.ToShort(value);
+            }
+        }
+
+        /// <summary>
         /// Like GetList, but uses the Union command. Besides the requested columns, it reads PName,
         /// PPause, GName, GPause, PPlanOnlineStatus and GGroupOnlineStatus from every row. The
         /// result is null on failure, otherwise a possibly empty list.
@@ -285,37 +325,7 @@
                             while (dataReader.Read()) {
                                 var mLinks = new MLinks();
                                 BLinks.ReaderToModel(dataReader, mLinks, aColumns);
-                                var value = default(object);
-                                // These extra columns are read by name whatever aColumns contains,
-                                // so the Union query must always return them. A missing column
-                                // throws, and the whole call then returns null.
-                                value = dataReader["PName"];
-                                if (value != DBNull.Value) {
-                                    mLinks.PName = value.ToString();
-                                }
-                                value = dataReader["PPause"];
-                                if (value != DBNull.Value) {
-                                    // The value is first converted to short and then cast to the
-                                    // enum. Columns holding DBNull leave the model's current value
-                                    // unchanged.
-                                    mLinks.PPause = (EPause)Pro.Common.MyConvert.ToShort(value);
-                                }
-                                value = dataReader["GName"];
-                                if (value != DBNull.Value) {
-                                    mLinks.GName = value.ToString();
-                                }
-                                value = dataReader["GPause"];
-                                if (value != DBNull.Value) {
-                                    mLinks.GPause = (EPause)Pro.Common.MyConvert.ToShort(value);
-                                }
-                                value = dataReader["PPlanOnlineStatus"];
-                                if (value != DBNull.Value) {
-                                    mLinks.PPlanOnlineStatus = (EOnlineStatus)Pro.Common.MyConvert.ToShort(value);
-                                }
-                                value = dataReader["GGroupOnlineStatus"];
-                                if (value != DBNull.Value) {
-                                    mLinks.GGroupOnlineStatus = (EOnlineStatus)Pro.Common.MyConvert.ToShort(value);
-                                }
+                                ReadPlanGroupColumns(dataReader, mLinks);
                                 // Called after the Union columns are set, so it runs on the fully
                                 // populated record.
                                 mLinks.SetViewValue();
@@ -378,23 +388,9 @@
                             while (dataReader.Read()) {
                                 var mLinks = new MLinks();
                                 BLinks.ReaderToModel(dataReader, mLinks, aColumns);
+                                ReadPlanGroupColumns(dataReader, mLinks);
+                                // Only the report metrics are particular to the Full query.
                                 var value = default(object);
-                                value = dataReader["PName"];
-                                if (value != DBNull.Value) {
-                                    mLinks.PName = value.ToString();
-                                }
-                                value = dataReader["PPause"];
-                                if (value != DBNull.Value) {
-                                    mLinks.PPause = (EPause)Pro.Common.MyConvert.ToShort(value);
-                                }
-                                value = dataReader["GName"];
-                                if (value != DBNull.Value) {
-                                    mLinks.GName = value.ToString();
-                                }
-                                value = dataReader["GPause"];
-                                if (value != DBNull.Value) {
-                                    mLinks.GPause = (EPause)Pro.Common.MyConvert.ToShort(value);
-                                }
                                 value = dataReader["RCtr"];
                                 if (value != DBNull.Value) {
                                     mLinks.RCtr = Pro.Common.MyConvert.ToDouble(value);
@@ -418,14 +414,7 @@
                                 if (value != DBNull.Value) {
                                     mLinks.RCost = Pro.Common.MyConvert.ToDouble(value);
                                 }
-                                value = dataReader["PPlanOnlineStatus"];
-                                if (value != DBNull.Value) {
-                                    mLinks.PPlanOnlineStatus = (EOnlineStatus)Pro.Common.MyConvert.ToShort(value);
-                                }
-                                value = dataReader["GGroupOnlineStatus"];
-                                if (value != DBNull.Value) {
-                                    mLinks.GGroupOnlineStatus = (EOnlineStatus)Pro.Common.MyConvert.ToShort(value);
-                                }
+                                // Called once the plan, group and metric values are all in place.
                                 mLinks.SetViewValue();
                                 list.Add(mLinks);
                             }
